Swapping an item into an occupied inventory slot waits a moment between taking the old item off and putting the new one on. Any click that lands in that window can corrupt the inventory. The swap finishes in whatever slot was clicked last, not the one it started on. For that moment the old item also shows both in the slot and in the hand, so it can be placed a second time. A swap should always finish on its own slot and hand over the old item only at the end. Clicks during the wait should not disturb it.

DRAGDROP is started as a coroutine for every inventory click. It reads the shared field oldSlot to learn which slot was clicked. It reads the shared fields getit, dragiconNumber and dragIcon to learn what is in the hand. The drop and pick-up branches run to completion in one go, so reading shared state there is harmless. The swap branch is different. It removes the outgoing item's values and model, yields on a WaitForSeconds of 0.1 seconds, and only then writes the incoming item into IButtonItemNumber1, mind.inventorySlotNumber and IButtonIcon1 and equips it. All of those writes and every "if (oldSlot == …)" test after the yield read oldSlot afresh.

The caller probably sets oldSlot from the clicked button just before it starts the coroutine. If so, a second click during the wait moves oldSlot before the first swap resumes. The first swap then completes against the wrong slot.

There is a second flaw before the yield. The swap branch moves the slot's item into the hand straight away, assigning dragiconNumber and dragIcon from the slot, but leaves the slot's arrays untouched until after the wait. For that tenth of a second the same item is both in the slot and in the hand, with getit still true. A click on an empty slot in that window takes the drop branch and places a copy of it.

A concrete case: I hold 450 and click slot 19, which contains 850, in staff mode. swap becomes 450, the hand takes 850 and the staff's melee values are removed. Before the wait ends I click empty slot 3. The drop branch sees 9999 in slot 3 with getit true, so it writes 850 into slot 3 and clears getit. Then the first coroutine resumes with oldSlot now 3. It writes 450 into slot 3, which overwrites the 850 that was just placed, and sets getit and dragTheIcon back to true with 850 still in dragiconNumber. None of the post-wait "oldSlot == 15 … 19" tests match slot 3, so nothing is equipped. The end state is that slot 19 still says 850 but its stats are gone, slot 3 holds 450, and the hand holds another 850. One item has been duplicated and the equipment values no longer match the slots.

Several things are needed, all in service of making the swap one uninterruptible exchange. First, the clicked slot must be remembered in a local when the coroutine starts, so that the code after the yield addresses the slot that began the swap. I take the copy at the top of DRAGDROP as swapSlot, next to swap and swapIcon. The body of an iterator runs synchronously up to its first yield when StartCoroutine is called, so at that moment oldSlot still holds this click's value. I use swapSlot throughout the swap branch, including the potion check and the acceptance rules. Those run before the yield and would read the same value anyway, but one name for the whole branch makes it obvious what it operates on. The drop and pick-up branches never yield, so they keep using oldSlot.

Second, the outgoing item should not enter the hand until the incoming item is in the slot. I read it into two new locals, outgoing and outgoingIcon, and give mind.item_number the outgoing number for the teardown calls as before. I assign dragiconNumber and dragIcon only after the wait, right after the slot arrays take swap and swapIcon. During the wait the hand therefore still holds the incoming item and the slot still shows its old one, so no item appears twice. The one visible difference is that the dragged icon switches to the outgoing item 0.1 seconds later than it does today.

Third, clicks during the wait must not run the drop, swap or pick-up logic against a half-finished exchange. I considered letting them run and trying to reconcile afterwards. But the post-wait code unconditionally sets getit and dragTheIcon to true and writes into the slot, so any state a second click leaves would be overwritten or contradicted. A plain guard is simpler and correct. I add a private bool, dragDropSwapPending, which is set immediately before the yield and cleared immediately after it. DRAGDROP exits with yield break at the top while the flag is set. Clearing it right after the resumption is enough: everything from there to the end of the swap branch runs without yielding, so no other DRAGDROP can start in between. The flag is private, so the scene setup code, which reaches fields by name through reflection with GetField and no binding flags, cannot see it, and no other partial file refers to it. The names it looks up, the level fields and the prefab families, do not collide with it.

I prefer the flag to a time stamp compared against Time.time. A time stamp would duplicate the 0.1 that WaitForSeconds already encodes, and it could disagree with the moment the coroutine actually resumes. The flag tracks exactly the interval during which the coroutine is suspended.

The acceptance condition is the same long expression in both the drop and swap branches. I only rename the slot variable inside it in the swap branch. The ranges themselves, such as 599 < n < 800 for slot 18 and the 1313 < n < 1318 band for slots 17 and 21, stay exactly as they are. The teardown keeps its order and calls: destroyHelmetWeapon and RemoveValues for 15, destroyArmorWeapon for 16, the shield removal in sword mode for 23, the melee removal and shield rebuild for 19, and the dist removal with the reset of IButtonIcon1[22] for 18. After the wait, the re-equip calls for every slot are unchanged except that they test swapSlot. This includes MakeArmor(3) and (4) for 15 and 16, SetArmorValues for the accessory slots, the sword-mode shield for 23, the weapon kinds for 19 and the ranged kinds for 18. mind.item_number is set to swap before them as before.

Comments that would become false need correcting. The example comment said the hand takes 850 before the staff is removed, and it now takes it after the wait. The teardown comment needs to say the hand still holds the incoming item. The wait comment should say that other clicks are ignored. The comment about getit and dragTheIcon staying true now describes the moment the former item enters the hand. The comment on swap and swapIcon also changes, since the slot's item is no longer moved into the drag state during the swap. The summary on DRAGDROP gains a sentence that a click during a swap's wait does nothing.

For the same example under the new code, the click on slot 19 sets swapSlot to 19, outgoing to 850 and the flag to true, and the staff values come off. The click on slot 3 finds the flag set and ends immediately, so slot 3 stays 9999. After the wait, slot 19 gets 450, the hand gets 850, and getit and dragTheIcon are true. The sword is then built by the swapSlot == 19 branch with mind.item_number 450, in the same way it was built in the uninterrupted case before. A plain swap with no second click produces exactly the same final slot, hand and mind values as today.

For edge cases, a swap the acceptance rules refuse never sets the flag, so a refused swap or a potion drink blocks nothing. If the game's time scale is zero, WaitForSeconds does not finish and the flag stays set until time runs again. Until then further clicks are ignored, which matches the swap itself being stuck mid-way today. Code outside DRAGDROP that acts on the hand during the wait is not covered by the guard. It probably does not exist, but that still has to be checked.

A test should run a swap on slot 19 and issue a second DRAGDROP on an empty slot before 0.1 seconds pass. It should assert that the second call changes nothing, and that after the wait slot 19 holds the incoming number in both IButtonItemNumber1 and mind.inventorySlotNumber while dragiconNumber holds the outgoing one. Another check should confirm that during the wait dragiconNumber still equals the incoming item. A last case should confirm that a refused swap leaves the guard clear, so a following drop works at once.

@@ -16,16 +16,32 @@
 
 	public partial class Inventory_GUI_script : MonoBehaviour
 	{
+		// True while a swap waits between removing the slot's old item and equipping the held
+		// one. DRAGDROP ignores clicks during that time.
+		private bool dragDropSwapPending = false;
+
 		/// <summary>
 		/// When run as a coroutine, only the swap branch waits; the drop and pick-up branches
-		/// finish in the frame that starts it.
+		/// finish in the frame that starts it. A click that arrives while a swap waits does
+		/// nothing.
 		/// </summary>
 		public IEnumerator DRAGDROP()
 		{
-			// swap and swapIcon keep the held item while the slot's current item is moved into the
-			// drag state during a swap.
+			// swap and swapIcon keep the held item that goes into the slot during a swap, and
+			// outgoing and outgoingIcon keep the slot's current item until it moves into the
+			// drag state. swapSlot keeps the clicked slot, because oldSlot is a shared field that
+			// a later click may rewrite while the swap waits.
 			int swap = 0;
 			Texture2D swapIcon = null;
+			int outgoing = 0;
+			Texture2D outgoingIcon = null;
+			int swapSlot = oldSlot;
+			// A second click during a swap's wait would act on a slot and a hand that are only
+			// half exchanged, so it is ignored.
+			if ( dragDropSwapPending == true )
+			{
+				yield break;
+			}
 			// Drop branch: the slot is empty (9999) and an item is in hand. Slot contents are held
 			// as untyped objects, so they are compared through RuntimeServices and unboxed with
 			// UnboxInt32.
@@ -218,7 +234,7 @@
 			{
 				// Here slot 15 also drinks items 1319 and 1320; none of the three is in slot 15's
 				// range, so the swap is then refused.
-				if ( oldSlot == 15 )
+				if ( swapSlot == 15 )
 				{
 					if ( dragiconNumber == 1318 || dragiconNumber == 1319 || dragiconNumber == 1320 )
 					{
@@ -227,38 +243,39 @@
 				}
 				
 				// Same slot rules as the drop branch.
-				if ( oldSlot < 15 || oldSlot > 24 || (oldSlot == 18 && (dragiconNumber > 599 && dragiconNumber < 800)) || (oldSlot == 19 && ((dragiconNumber > 399 && dragiconNumber < 500) || (dragiconNumber > 799 && dragiconNumber < 1000))) || (oldSlot == 23 && (dragiconNumber > 499 && dragiconNumber < 600)) || (oldSlot == 15 && (dragiconNumber > 1099 && dragiconNumber < 1200)) || (oldSlot == 16 && (dragiconNumber > 999 && dragiconNumber < 1100)) || ((oldSlot == 17 || oldSlot == 21) && ((dragiconNumber > 1313 && dragiconNumber < 1318) || dragiconNumber == 1324 || dragiconNumber == 1325 || dragiconNumber == 1328 || dragiconNumber == 1329)) || ((oldSlot == 20 || oldSlot == 24) && (dragiconNumber == 1301 || dragiconNumber == 1322 || dragiconNumber == 1323 || dragiconNumber == 1326 || dragiconNumber == 1327 || (dragiconNumber > 1310 && dragiconNumber < 1314))) )
+				if ( swapSlot < 15 || swapSlot > 24 || (swapSlot == 18 && (dragiconNumber > 599 && dragiconNumber < 800)) || (swapSlot == 19 && ((dragiconNumber > 399 && dragiconNumber < 500) || (dragiconNumber > 799 && dragiconNumber < 1000))) || (swapSlot == 23 && (dragiconNumber > 499 && dragiconNumber < 600)) || (swapSlot == 15 && (dragiconNumber > 1099 && dragiconNumber < 1200)) || (swapSlot == 16 && (dragiconNumber > 999 && dragiconNumber < 1100)) || ((swapSlot == 17 || swapSlot == 21) && ((dragiconNumber > 1313 && dragiconNumber < 1318) || dragiconNumber == 1324 || dragiconNumber == 1325 || dragiconNumber == 1328 || dragiconNumber == 1329)) || ((swapSlot == 20 || swapSlot == 24) && (dragiconNumber == 1301 || dragiconNumber == 1322 || dragiconNumber == 1323 || dragiconNumber == 1326 || dragiconNumber == 1327 || (dragiconNumber > 1310 && dragiconNumber < 1314))) )
 				{
 					AudioSource.PlayClipAtPoint(button_click_sound, this.transform.position, sampleVolume);
 					// Example: holding 450 over slot 19 that contains 850. swap becomes 450 and
-					// the hand takes 850, then the staff is removed. After the wait, 450 goes into
-					// the slot and is built with MakeArmor(1).
+					// outgoing 850, then the staff is removed. After the wait, 450 goes into the
+					// slot and is built with MakeArmor(1), and only then does the hand take 850.
 					swap = dragiconNumber;
 					swapIcon = dragIcon;
-					dragiconNumber = RuntimeServices.UnboxInt32((IButtonItemNumber1[oldSlot]));
-					dragIcon = (Texture2D) IButtonIcon1[oldSlot];
-					mind.item_number = dragiconNumber;
+					outgoing = RuntimeServices.UnboxInt32((IButtonItemNumber1[swapSlot]));
+					outgoingIcon = (Texture2D) IButtonIcon1[swapSlot];
+					mind.item_number = outgoing;
 					// Teardown of the outgoing item matches the pick-up branch, but the slot keeps
-					// its old value and IButtonUsed1 is left untouched.
-					if (oldSlot == 15)
+					// its old value, IButtonUsed1 is left untouched and the hand still holds the
+					// incoming item.
+					if (swapSlot == 15)
 					{
 						mind.destroyHelmetWeapon = true;
 						this.RemoveValues("armor");
 					}
-					if (oldSlot == 16)
+					if (swapSlot == 16)
 					{
 						mind.destroyArmorWeapon = true;
 						this.RemoveValues("armor");
 					}
-					if (oldSlot == 17 || oldSlot == 20 || oldSlot == 21 || oldSlot == 24) {
+					if (swapSlot == 17 || swapSlot == 20 || swapSlot == 21 || swapSlot == 24) {
 						this.RemoveValues("armor");
 					}
-					if ( oldSlot == 23 && mind.playerAtSword == true)
+					if ( swapSlot == 23 && mind.playerAtSword == true)
 					{
 						mind.destroyShieldWeapon = true;
 						this.RemoveValues("armor");
 					}
-					if ( oldSlot == 19 ) {
+					if ( swapSlot == 19 ) {
 						if ( mind.playerAtSword == true || mind.playerAtStaff == true || mind.playerAtHammer == true)
 						{
 							mind.destroyMeleeWeapon = true;
@@ -274,7 +291,7 @@
 							}
 						}
 					}
-					if (oldSlot == 18)
+					if (swapSlot == 18)
 					{
 						if (mind.playerAtXBow == true || mind.playerAtBow == true)
 						{
@@ -285,31 +302,37 @@
 						}
 					}
 					// The removals above stay in place for at least 0.1 seconds of game time
-					// before the incoming item is equipped.
+					// before the incoming item is equipped. During that time the slot still shows
+					// its old item, the hand still holds the incoming one, and other clicks are
+					// ignored.
+					dragDropSwapPending = true;
 					yield return new WaitForSeconds(0.1f);
-					IButtonItemNumber1[oldSlot] = swap;
-					mind.inventorySlotNumber[oldSlot] = swap;
-					IButtonIcon1[oldSlot] = swapIcon;
-					// getit and dragTheIcon stay true, so the slot's former item remains in hand
-					// for the next drop.
+					dragDropSwapPending = false;
+					IButtonItemNumber1[swapSlot] = swap;
+					mind.inventorySlotNumber[swapSlot] = swap;
+					IButtonIcon1[swapSlot] = swapIcon;
+					// Only now does the slot's former item move into the hand. getit and
+					// dragTheIcon stay true, so it remains in hand for the next drop.
+					dragiconNumber = outgoing;
+					dragIcon = outgoingIcon;
 					getit = true;
 					dragTheIcon = true;
 					mind.item_number = swap;
-					if (oldSlot == 15)
+					if (swapSlot == 15)
 					{
 						this.MakeArmor(3);
 						this.SetArmorValues("armor");
 					}
-					if (oldSlot == 16)
+					if (swapSlot == 16)
 					{
 						this.MakeArmor(4);
 						this.SetArmorValues("armor");
 					}
-					if (oldSlot == 17 || oldSlot == 20 || oldSlot == 21 || oldSlot == 24)
+					if (swapSlot == 17 || swapSlot == 20 || swapSlot == 21 || swapSlot == 24)
 					{
 						this.SetArmorValues("armor");
 					}
-					if ( oldSlot == 23)
+					if ( swapSlot == 23)
 					{
 						if ( mind.playerAtSword == true)
 						{
@@ -317,7 +340,7 @@
 							this.SetArmorValues("armor");
 						}
 					}
-					if (oldSlot == 19)
+					if (swapSlot == 19)
 					{
 						if (mind.playerAtSword == true || mind.playerAtStaff == true || mind.playerAtHammer == true)
 						{
@@ -376,7 +399,7 @@
 							mind.pHammer = true;
 						}
 					}
-					if (oldSlot == 18)
+					if (swapSlot == 18)
 					{
 						if (mind.playerAtXBow == true || mind.playerAtBow == true)
 						{
